A hero blocked for a campaign always gets the same "unavailable" caption on its band, whatever the reason. A rule cannot say what the band should read. Rules also live in a dictionary, and the "first match wins" behaviour depends on that dictionary's enumeration order, which .NET does not guarantee.

Each campaign should have an ordered list of rules. Each rule names a hero-name fragment, the popup message key and, optionally, its own band caption key. When a slot is shown again, its band caption should follow the hero it holds now. The current Balin block should look and behave exactly as it does today.

Today each campaign id maps to a `Dictionary<string, string>` from a hero-name fragment to a message key. `Mensagem` looks up the current campaign through `Campanha()` and walks that inner dictionary. It returns the value of the first entry whose key is contained in `h.name`. The comment claims that the first match "in dictionary order" wins. `Dictionary<TKey,TValue>` does not document any enumeration order, though. With one rule this never matters. Once a campaign has two fragments that can match the same asset name, which one wins depends on an implementation detail and not on the order the author wrote them in.

The band is the other half of the problem. In `Aplicar`, the portrait is greyed and the name dimmed, and then `if (old != null) return;` skips everything else when the marker child already exists. When there is no marker, the band is built with a copied label whose text is hard-wired to `Textos.Texto("SDA_INDISPONIVEL")`. So there is exactly one caption for every blocked hero in every campaign. A rule can give the popup its own message, but the band over the portrait has no way to hint at the reason.

The early return also means a band, once built, is never touched again. As long as the caption is a constant, that is harmless. As soon as captions can differ, it becomes a bug. A slot that was shown for one blocked hero and is shown again for another blocked hero would keep the first hero's caption, because the marker is found and the method returns before any text is set.

I want an ordered structure, so a small nested `Regra` class carries three things: the name fragment (`Parte`), the popup message key (`Chave`) and the band caption key (`Legenda`). `Legenda` defaults to "SDA_INDISPONIVEL". The per-campaign table becomes `Dictionary<int, List<Regra>>`. The outer dictionary is only ever indexed by campaign id, so its lack of ordering is irrelevant. The list gives the guaranteed order that the "first match wins" comment has been assuming all along.

I also considered keeping the inner dictionary and adding a parallel dictionary for captions. That keeps the ordering problem, splits one rule across two tables and makes it easy for them to drift apart. A tuple list would work too, but named fields read better at the definition site and leave room for the optional caption through a constructor default. Existing rules like the Balin one stay a one-liner: `new Regra("Balin", "SDA_INDISP_BALIN")`.

Matching moves into a private `RegraDe(HeroModel)`. It keeps the same null and campaign checks and returns the whole rule. `Mensagem` stays public with the same signature and simply returns `RegraDe(h)?.Chave`. The click prefix and any other code that calls `Mensagem` get the same string as before. Null still means the hero is allowed. I am keeping the per-call `Campanha()` lookup exactly as it is, since the campaign can change on the title screen between shows.

In `Aplicar`, the decision now uses `RegraDe(modelo)` instead of `Mensagem(modelo)`, so the rule object is available further down. The unblocked branch does not change: destroy the marker, restore `modelo.Portrait.Asset`, set the name back to white. The greyed portrait and dimmed name, which sit just above the band code, are also untouched.

The band construction moves out into its own `CriarFaixa(HeroSelectionSlot)`, which returns the copied `UILabel`. This way the caption is set in one place whether the band is new or already there. That place is the tail of `Aplicar`. It takes the label either from the existing marker, via `old.GetComponentInChildren<UILabel>(true)`, or from a freshly built band, and sets its text to `Textos.Texto(regra.Legenda)`. Inside the band, the sprite sits on the marker object and the only label is the copied name. Its own children are destroyed during construction, so the first `UILabel` under the marker is the caption. The extracted method keeps all sizes, colours, depths and the 10-pixel width margin. It only drops the text assignment and returns `txt`.

Setting the text after the overflow and width settings, instead of before them, does not change how it renders. `ShrinkContent` is applied when the label processes its text, so the order of these property writes within one frame does not matter. The localisation components and `LabelC*` scripts are still stripped before the text is written. That stripping is what stops the game from overwriting the caption, and it still happens inside `CriarFaixa` before `Aplicar` touches the text.

I keep a null check on the label before writing to it. If something else in the game has rearranged the marker's children, a missing caption is better than throwing from a Harmony postfix on `Show`. On the creation path, `CriarFaixa` always returns the label it just configured.

For an example, take the Galadriel campaign with a hero whose asset name contains "Balin". Today `Mensagem` returns "SDA_INDISP_BALIN" and the band reads `Textos.Texto("SDA_INDISPONIVEL")`. Afterwards, `RegraDe` returns the single rule, `Mensagem` still returns "SDA_INDISP_BALIN", and because `Legenda` was not given, the band still reads `Textos.Texto("SDA_INDISPONIVEL")`. A hero whose name contains no fragment gets null from `Mensagem` before and after, so its slot is reverted exactly as now. In any campaign with no entry, including the -1 that `Campanha()` produces when the setup chain is missing, nothing is blocked, as before.

Now a hypothetical second rule in the same list with its own caption key, and a slot shown first for Balin and then for that hero. Today the second `Show` finds the marker and returns, so the slot keeps the generic caption. Afterwards the marker is found, its label is fetched and the text becomes the second rule's caption. If both fragments could match one asset name, today the winner depends on dictionary enumeration. Afterwards it is whichever rule comes first in the list.

The file header comment still describes a substring-to-message-key mapping and a band with no caption source, so I am rewording it. The comment above the marker lookup says the band is "kept", which becomes "kept (with its caption refreshed)". The comment inside the matching loop moves to `RegraDe` and talks about list order instead of dictionary order. The table's Portuguese comment should describe ordered rules. Nothing outside this file needs to change, because the public surface is still just `Mensagem(HeroModel)`.

A test should check that `Mensagem` returns the same key for a Balin-named model under the Galadriel campaign id, and null under any other id. With two overlapping rules in one campaign, the earlier one in the list must win. Re-showing a slot for a different blocked hero must change the band's `UILabel.text` to that hero's caption without creating a second marker child. Showing an unblocked hero afterwards must still remove the marker and restore the original portrait texture.

@@ -1,9 +1,11 @@
 /*
  * Greys out and blocks heroes per campaign. Mensagem reads the campaign id from the title-screen
- * setup and maps a substring of the hero's asset name to a message key. After each selection slot
- * is shown, Aplicar swaps in a grey portrait, dims the name and adds a band, or reverts all of it
- * when the hero is no longer blocked. A click on a blocked slot is swallowed, and a one-button
- * popup with the message is shown instead.
+ * setup and walks that campaign's ordered rules, each mapping a substring of the hero's asset name
+ * to a message key and a band caption key. After each selection slot is shown, Aplicar swaps in a
+ * grey portrait, dims the name and adds a band captioned by the matching rule (refreshing the
+ * caption when the slot already has a band), or reverts all of it when the hero is no longer
+ * blocked. A click on a blocked slot is swallowed, and a one-button popup with the message is
+ * shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,30 @@
 {
     public static class Indisponivel
     {
-        // por campanha: parte do nome do herói -> chave da mensagem de bloqueio
-        static readonly Dictionary<int, Dictionary<string, string>> bloqueios =
-            new Dictionary<int, Dictionary<string, string>>
+        /// <summary>
+        /// One blocking rule: a part of the hero's asset name, the key of the popup message and
+        /// the key of the caption written on the band over the portrait.
+        /// </summary>
+        sealed class Regra
+        {
+            public readonly string Parte;
+            public readonly string Chave;
+            public readonly string Legenda = "SDA_INDISPONIVEL";
+
+            public Regra(string parte, string chave, string legenda = null)
             {
-                [Herois.IdGaladriel] = new Dictionary<string, string> {
-                    ["Balin"] = "SDA_INDISP_BALIN"
+                Parte = parte;
+                Chave = chave;
+                if (legenda != null) Legenda = legenda;
+            }
+        }
+
+        // por campanha: regras em ordem; vale a primeira cuja parte aparece no nome do herói
+        static readonly Dictionary<int, List<Regra>> bloqueios =
+            new Dictionary<int, List<Regra>>
+            {
+                [Herois.IdGaladriel] = new List<Regra> {
+                    new Regra("Balin", "SDA_INDISP_BALIN")
                 }
             };
 
@@ -35,13 +55,19 @@
                 ?.GetComponentInChildren<GameSetupController>(true)?.DataModel?.CampaignId ?? -1;
         }
 
+        static Regra RegraDe(HeroModel h)
+        {
+            if (h == null || !bloqueios.TryGetValue(Campanha(), out var regras)) return null;
+            // The rules are tried in list order and the first match wins; null means the hero
+            // is allowed.
+            foreach (var regra in regras)
+                if (h.name.Contains(regra.Parte)) return regra;
+            return null;
+        }
+
         public static string Mensagem(HeroModel h)
         {
-            if (h == null || !bloqueios.TryGetValue(Campanha(), out var mapa)) return null;
-            // The first matching rule in dictionary order wins; null means the hero is allowed.
-            foreach (var regra in mapa)
-                if (h.name.Contains(regra.Key)) return regra.Value;
-            return null;
+            return RegraDe(h)?.Chave;
         }
 
         /// <summary>
@@ -95,9 +121,10 @@
             var modelo = slot.Model;
             if (modelo == null) return;
             // Aplicar runs on every Show, so this marker child decides whether the band is added,
-            // kept or removed and whether the portrait is restored.
+            // kept (with its caption refreshed) or removed and whether the portrait is restored.
             var old = slot.HeroPortrait.transform.Find("SdA_Indisponivel");
-            if (Mensagem(modelo) == null)
+            var regra = RegraDe(modelo);
+            if (regra == null)
             {
                 if (old != null)
                 {
@@ -112,7 +139,15 @@
             slot.HeroPortrait.mainTexture = cinza;
             slot.LabelName.color = new Color(0.72f, 0.69f, 0.64f);
 
-            if (old != null) return;
+            // A band left by an earlier Show (possibly of another hero in this slot) only gets its
+            // caption refreshed; otherwise a new band is built.
+            var txt = old != null ? old.GetComponentInChildren<UILabel>(true) : CriarFaixa(slot);
+            if (txt != null) txt.text = Textos.Texto(regra.Legenda);
+        }
+
+        // faixa escura sobre o retrato, com uma cópia do nome servindo de legenda
+        static UILabel CriarFaixa(HeroSelectionSlot slot)
+        {
             var pai = slot.HeroPortrait;
             var go = NGUITools.AddChild(pai.gameObject);
             go.name = "SdA_Indisponivel";
@@ -146,12 +181,13 @@
             var txt = lab.GetComponent<UILabel>();
             txt.transform.localPosition = Vector3.zero;
             txt.transform.localScale = Vector3.one;
-            txt.text = Textos.Texto("SDA_INDISPONIVEL");
             txt.color = new Color(0.85f, 0.82f, 0.76f);
             txt.depth = pai.depth + 3;
             txt.overflowMethod = UILabel.Overflow.ShrinkContent;
             // Shrinking the content with a 10-pixel margin keeps the text inside the band.
             txt.width = pai.width - 10;
+            // the caption itself is written by Aplicar, from the matching rule
+            return txt;
         }
     }
 }
